The navigation page layout test only ever resizes the main window diagonally, one pixel in width and height together. A user usually drags the right or the bottom edge alone, and a page that loses its layout in just one direction is never tried by itself. The test also takes for granted that the window really grows and returns to its starting size. When a layout does change, the failure shows one long run of rectangles with no hint of which page or control moved. Cover the right edge, the bottom edge and the corner separately, confirm the window follows the drag, and make failures name the page and control.

The method is called NavigationPages_WindowEdgeDraggedOutAndBack_KeepTheirLayout, but what it performs is a corner drag. Its loop runs step from -40 up to 39 and adds a Size of 1 by 1 while step is negative and -1 by -1 afterwards. Width and height therefore always move together, and the window never takes a shape in which only one of them has changed.

That matters because the two directions are separate sources of trouble. Anchoring works per axis, but anything that scales or centres a control from both dimensions behaves differently when only one of them moves. Dragging the right edge or the bottom edge is also the more ordinary gesture. I do not claim that any page misbehaves today; the point is that the test could not tell us if one did.

Take a window that starts at 1000 by 700. Under the present loop it climbs to 1040 by 740 and comes back through the same diagonal sizes to 1000 by 700. It is never 1040 by 700 or 1000 by 740. With the new cases, the right edge run peaks at 1040 by 700, the bottom edge run at 1000 by 740, and the corner run at 1040 by 740, each passing through every single pixel in between. The corner case keeps exactly the path that is covered now, so nothing checked today is lost.

The second weakness is an assumption. The comment above the loop says the window ends at its starting size, yet nothing verifies it. Windows can refuse a size, for instance when a form reaches a maximum. Suppose the width cannot exceed 1000 in the same example: the forty growing steps leave it at 1000 by 740, and the forty shrinking steps bring it to 960 by 700. The final comparison is then made at the wrong width, so it either fails for a misleading reason or passes without the width ever having been stretched.

I want that situation to be reported for what it is. The drag therefore remembers the starting size, checks at the far end that the window has grown by the full distance, and checks after the return that it is back where it began. In the example above the first of these checks fails with 1040 by 740 expected and 1000 by 740 found, which points straight at the window and not at the page. The price is that a very small desktop, where the window cannot grow by forty pixels, now fails the test. I accept that, since such a run proves nothing about dragging, but the screen size of the machines that run these tests still has to be checked.

The third weakness is the failure text. The bounds of all children are joined with spaces into one string, so a mismatch gives two long runs of rectangles and a position somewhere inside them. If the third control slides from X=10 to X=11, the reader has to count rectangles and then work out which module was being shown. I would have the recording produce one entry per child, made of the module's text, the control's name and its bounds. Comparing two arrays then lets xUnit point at the entry that differs, and the entry itself says which page and control it belongs to.

Some controls may have no name, because code that builds controls at run time often leaves Name empty. For those I fall back to the type name. The control's text would read better, but it can legitimately change while the window is open, for example on a label that shows a count or a time, and then the test would fail over something unrelated to layout. A type name cannot change between the two recordings. The entries keep the order of the page's Controls collection, just as the joined string does, so a changed order is still noticed where the entries differ.

For the three directions I choose a theory with inline data, not another loop inside the fact. Each case then opens its own window, so a layout disturbed by the right edge run cannot colour the bottom edge run, and the runner shows which direction failed. A loop in the method would stop at the first failing direction and hide the others. The cost is logging in and building the main window three times where once is enough now, which seems reasonable for a handful of cases. The method keeps its name, so only the case arguments are new in the results.

The drag itself becomes a small helper that takes the per-step change as a Size. Growing adds it and shrinking subtracts it, which replaces the conditional inside the loop and makes out and back visibly the same distance. The distance of forty pixels moves into one constant, because the loops and the expected far size all need it and must agree. I keep the value: changing it would alter what the corner case covers for no benefit.

I considered dragging inwards as well, first shrinking and then growing. That is a real gesture too, but it runs into the minimum size of the window, which I have not established, and a clamped minimum would trip the new size checks for reasons that have nothing to do with the pages. It is better left out than added with a guessed distance. Dragging outward first is what the test does already, and the single-axis cases follow the same order.

System.Drawing is already used here through its full name, so importing it adds no dependency and keeps the new signatures short. Two comments stop being true and have to be mended: the one that says the bounds are recorded as one string, and the file header, which speaks of a single resize out and back. The long comment explaining negative and positive steps disappears together with the loop it describes, and the helper's own summary takes over that explanation.

What the test should pin down afterwards is therefore threefold: the window reaches the full distance in the requested direction, it returns to its exact starting size, and every direct child of the shown page has the same bounds as before. Since the corner path holds width and height changes together, I expect the single-axis cases probably pass too, but that has to be confirmed by running them. If one does not, the entry that differs names the page and control to look at.

@@ -3,10 +3,12 @@
  * in, builds a fresh GMIS_Client_Main_Form, stores it in GLOBAL.s_AppMainForm and shows it, then
  * finds menu entries, MDI children and controls by their text or field name. One test registers a
  * vehicle from the menu and checks both the stored row and how it is listed. One opens the repair
- * intake from two tiles in turn. One checks that the navigation pages' control bounds survive a
- * resize out and back. Each test disposes the window when it ends.
+ * intake from two tiles in turn. One checks that the navigation pages' control bounds survive
+ * dragging the right edge, the bottom edge and the corner out and back, one case for each. Each
+ * test disposes the window when it ends.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GMIS_Client;
@@ -21,6 +23,11 @@
     /// </summary>
     public class MainWindowTests
     {
+        /// <summary>
+        /// How many one-pixel steps a drag takes outwards, and again on the way back.
+        /// </summary>
+        const int DragSteps = 40;
+
         /// <summary>
         /// Logs in first, then builds the window and puts it in GLOBAL.s_AppMainForm before showing
         /// it, so code that reaches the main form through that global finds this instance; each
@@ -42,6 +49,36 @@
         static ToolStripItem[] Menu(GMIS_Client_Main_Form main, string top)
         {
             return Field<MenuStrip>(main, "menuMain").Items.OfType<ToolStripMenuItem>().First(m => m.Text == top).DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Describes where the direct children of a navigation page stand, one entry per child in
+        /// the order of the page's Controls: the module's text, the child's name (its type when it
+        /// has no name) and its bounds, so that a differing entry tells which control moved.
+        /// </summary>
+        static string[] Layout(Button module, Control page)
+        {
+            return page.Controls.Cast<Control>()
+                .Select(c => module.Text + ": " + (c.Name.Length > 0 ? c.Name : c.GetType().Name) + " " + c.Bounds)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Resizes the window as a drag does, by the given change at a time: DragSteps times
+        /// outwards, then as many times back. Fails when the window does not follow the whole way
+        /// or does not end at its starting size, because the layout would then be compared at
+        /// another size than it was recorded at.
+        /// </summary>
+        static void Drag(Form window, Size change)
+        {
+            Size start = window.Size;
+            Size far = start + new Size(change.Width * DragSteps, change.Height * DragSteps);
+            for (int step = 0; step < DragSteps; step++)
+                window.Size += change;
+            Assert.Equal(far, window.Size);
+            for (int step = 0; step < DragSteps; step++)
+                window.Size -= change;
+            Assert.Equal(start, window.Size);
         }
 
         [Fact]
@@ -93,8 +130,11 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void NavigationPages_WindowEdgeDraggedOutAndBack_KeepTheirLayout()
+        [Theory]
+        [InlineData(1, 0)]   // the right edge
+        [InlineData(0, 1)]   // the bottom edge
+        [InlineData(1, 1)]   // the corner between them
+        public void NavigationPages_WindowEdgeDraggedOutAndBack_KeepTheirLayout(int widthStep, int heightStep)
         {
             GMIS_Client_Main_Form main = Open();
             // The resizing below starts from Normal state, the state in which a user drags a
@@ -104,15 +144,13 @@
             {
                 module.PerformClick();
                 // After the module click, the page shown is the only visible child of panNavHost;
-                // the bounds of its children are recorded as one string for the comparison.
+                // the bounds of its children are recorded one entry per child for the comparison.
                 Control page = Field<Panel>(main, "panNavHost").Controls.Cast<Control>().Single(c => c.Visible);
-                string before = string.Join(" ", page.Controls.Cast<Control>().Select(c => c.Bounds));
-                // Steps −40 to −1 grow the window by 1×1 forty times and steps 0 to 39 shrink it
-                // forty times, so it ends at its starting size and every child's bounds must match
+                string[] before = Layout(module, page);
+                // Drag leaves the window at its starting size, so every child's bounds must match
                 // exactly.
-                for (int step = -40; step < 40; step++)   // one pixel at a time, as a drag does, out and back
-                    main.Size += step < 0 ? new System.Drawing.Size(1, 1) : new System.Drawing.Size(-1, -1);
-                Assert.Equal(before, string.Join(" ", page.Controls.Cast<Control>().Select(c => c.Bounds)));
+                Drag(main, new Size(widthStep, heightStep));
+                Assert.Equal(before, Layout(module, page));
             }
             main.Dispose();
         }
